Pausing an article that is being read aloud leaves the phone's idle timeout switched off. The timeout goes off when the player is first created and stays off through the pause, so a reader who pauses and puts the phone down keeps the screen lit until playback finishes or is stopped, which drains the battery.

The idle timeout should be off only while reading is under way. It should come back on pause and go off again on resume. A running lock-screen download must still keep it off, and stopping a paused article must not disturb a timeout that reading has already handed back.

The idle timeout is tied to the wrong event today. TTSPlay calls AppIdleDetectionHelper.ChangeIdleDetection(false) inside the branch that runs when ttsPlayer is null, so the timeout goes off when a player is created. After that, the switch on PlayState only calls Play, Pause or Resume. Nothing in the Running case touches the timeout, so a pause leaves it exactly as the start of playback set it.

The reason for turning it off stands in the comment beside that call: an automatic screen lock while listening interrupts continuous listening. That reason holds while the voice is speaking. It does not hold once the listener has paused, because there is nothing left to interrupt. A paused article can sit for an hour, and through that hour the screen never times out on the reader's account.

Take a plain session with no download running. The first call creates the player, passes false to the helper and starts reading. The second call finds Running and calls Pause, and the timeout is still off. If the reader walks away now, it stays off until playback completes or StopTTSPlayer runs. Under the new lines the second call also passes true to the helper, so the phone can lock. A third call finds Pause, passes false again and then resumes.

So the timeout has to follow the switch and not the creation of the player. The Stop case turns it off just before Play, the Running case hands it back just after Pause, and the Pause case turns it off just before Resume. The Initializing and PlayingTips cases do nothing with the player, and they should do nothing with the timeout either: playback has been asked for by then, so it is already off.

Moving the call out of the creation branch does not lose the first start. A fresh player has to report Stop, since otherwise the existing switch could never reach Play on it, so creation is followed at once by the Stop case. The move also covers a player that is kept but reports Stop when TTSPlay is called. Today that path starts reading without saying anything about the timeout; afterwards it switches it off like any other start.

The order around each call matters a little. If Play or Resume were to report completion before returning, the completion path would hand the timeout back, and switching it off afterwards would leave it off with nobody reading. Switching it off first avoids that. For Pause the opposite order is natural: the voice goes quiet and then the timeout returns. If Pause itself ended playback, a second hand-back would be harmless.

I considered driving all this from the player's state-change event instead of from TTSPlay. It is tempting, because one handler could map every state to on or off. But I would be relying on when that event fires and probably on which thread, and the helper most likely touches a phone-wide setting that is safest to change from the interface thread. TTSPlay is where the present code already makes the call, so keeping it there adds no new assumption.

RestoreIdleDetection already carries one rule that must survive. It passes true only if the download status is not Runing or IsLockScreenDownLoad is false, so a running lock-screen download keeps the phone awake. Pausing has to respect the same rule, which is why the Running case goes through this method and does not call the helper directly. With a download running and that setting on, a pause leaves the timeout off, as it should.

Handing the timeout back on pause brings a new problem if nothing else changes. A stop after a pause would hand it back a second time. Suppose another part of the app has switched the timeout off for its own purpose in the meantime; the stop would then switch it on underneath that feature. Before, reading held the timeout for the player's whole life, so one hand-back at the end was a fair match. Now the two sides have to be balanced explicitly.

That is the job of a private flag, idleDetectionSuspended. SuspendIdleDetection passes false to the helper and sets the flag. RestoreIdleDetection returns at once if the flag is not set. For a session of play, pause and stop with no download, the present lines pass false at the start and true at the stop. The new lines pass false at the start and true at the pause, and the stop passes nothing, because reading no longer holds anything.

The flag must not be cleared merely because a restore was attempted. Say a lock-screen download is running when the reader pauses: the condition is false, the helper is not called and the timeout stays off. If the flag were cleared there and the download finished before StopTTSPlayer ran, the stop would skip its hand-back, although today it would make one. So the flag is cleared only inside the branch that really passes true, and the later stop tries again and succeeds.

SuspendIdleDetection deliberately does not check the flag before calling the helper. After a pause during a download the flag is still set, yet whatever looks after the download may have switched the timeout back on when it finished; that is a guess about other code, but a cheap one to allow for. Resuming must guarantee that the timeout is off, so it always passes false. Repeating the same value should do no harm.

Nothing changes for callers. The view model is created lazily by the ViewModelLocator through its parameterless constructor, and TTSPlay and StopTTSPlayer keep their signatures. The flag and the new method are private. StopTTSPlayer keeps its calls in the same order; only the comment above them needs widening, since a stop after a pause usually finds the timeout already back. The file header also says that the timeout goes off on first use, which stops being the whole truth, so it is rewritten.

A test should record the values passed to the helper. Play, pause, resume and stop with no download should give false, true, false, true, and play, pause, stop should give false and true with nothing from the stop. With a lock-screen download running at the pause and finished before the stop, the pause should pass nothing and the stop should pass true. A call during Initializing or PlayingTips should pass nothing. The helper looks static, so checking this probably means a manual run on a device or a small seam around it.

@@ -1,10 +1,12 @@
 /*
  * Holds the font size, family, weight and line height used to show an article, read from
  * App.Settings, and drives text-to-speech reading of App.Session.CurrentStatus. TTSPlay creates a
- * TTSPlayer on first use and turns idle detection off. It then moves between play, pause and
- * resume by the player's state; state changes go out over Messenger as "MsgTTSPlayStateChanged".
- * When playback completes or StopTTSPlayer runs, the handlers are detached, idle detection goes
- * through RestoreIdleDetection and the player is dropped, so the next TTSPlay creates a new one.
+ * TTSPlayer on first use, then moves between play, pause and resume by the player's state; state
+ * changes go out over Messenger as "MsgTTSPlayStateChanged". Reading holds idle detection off only
+ * while it is under way: play and resume go through SuspendIdleDetection, while pause, completion
+ * and StopTTSPlayer go through RestoreIdleDetection. When playback completes or StopTTSPlayer
+ * runs, the handlers are also detached and the player is dropped, so the next TTSPlay creates a
+ * new one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -143,12 +145,22 @@
         #region 语音播放文章内容
         private TTSPlayer ttsPlayer;
 
+        /// <summary>
+        /// True from the moment reading turns the idle timeout off until RestoreIdleDetection has
+        /// really turned it back on. It stays true when a lock-screen download keeps the timeout
+        /// off at that point, so that a later pause, completion or stop tries again.
+        /// </summary>
+        private bool idleDetectionSuspended;
+
+        /// <summary>
+        /// Starts, pauses or resumes reading, depending on the player's state. The idle timeout is
+        /// off while reading is under way and comes back for a pause, so that a phone left with a
+        /// paused article can lock itself.
+        /// </summary>
         public void TTSPlay()
         {
             if (ttsPlayer == null)
             {
-                //收听语音时自动锁屏，导致连续收听中断
-                AppIdleDetectionHelper.ChangeIdleDetection(false);
                 // The player and its two handlers are created only when none exists; later calls
                 // reuse it until completion or StopTTSPlayer sets it to null.
                 ttsPlayer = new TTSPlayer();
@@ -158,12 +170,19 @@
             switch (ttsPlayer.PlayState)
             {
                 case TTSPlayState.Stop:
+                    // The timeout goes off before Play, so a completion reported during the call
+                    // still has the last word and turns it back on.
+                    SuspendIdleDetection();
                     ttsPlayer.Play(App.Session.CurrentStatus);
                     break;
                 case TTSPlayState.Running:
                     ttsPlayer.Pause();
+                    // Nothing is being read during a pause, so the phone may lock again.
+                    RestoreIdleDetection();
                     break;
                 case TTSPlayState.Pause:
+                    // Same order as for Play: timeout off first, then the voice.
+                    SuspendIdleDetection();
                     ttsPlayer.Resume();
                     break;
                 // While initializing or playing tips the call does nothing, so repeated taps in
@@ -206,20 +225,42 @@
             ttsPlayer = null;
         }
         /// <summary>
-        /// The idle timeout comes back unless a lock-screen download is enabled and the download is
-        /// running. In that one case, idle detection stays off.
+        /// Turns the idle timeout off for reading. The helper is called every time, even if the
+        /// flag is already set, because other code may have turned the timeout on in between.
+        /// </summary>
+        private void SuspendIdleDetection()
+        {
+            //收听语音时自动锁屏，导致连续收听中断
+            AppIdleDetectionHelper.ChangeIdleDetection(false);
+            idleDetectionSuspended = true;
+        }
+
+        /// <summary>
+        /// Gives back the idle timeout that reading turned off; does nothing if reading does not
+        /// hold it. The timeout comes back unless a lock-screen download is enabled and the
+        /// download is running. In that one case, idle detection stays off and the flag stays set.
         /// </summary>
         private void RestoreIdleDetection()
         {
+            if (!idleDetectionSuspended)
+            {
+                // Already given back, for example by a pause. Turning it on again could override
+                // other code that has turned it off since.
+                return;
+            }
             if (App.Downloader.status != Core.DownloadStatus.Runing ||
                 !App.Settings.Download.IsLockScreenDownLoad)
             {
                 AppIdleDetectionHelper.ChangeIdleDetection(true);
-            }
-        }
+                // Cleared only here, so a restore held back by a download is tried again later.
+                idleDetectionSuspended = false;
+            }
+        }
+
         public void StopTTSPlayer()
         {
-            // A stopped playback turns idle detection back on as a finished one does.
+            // A stopped playback turns idle detection back on as a finished one does. After a
+            // pause it is usually back already, and RestoreIdleDetection then leaves it alone.
             if (ttsPlayer != null)
             {
                 RestoreIdleDetection();
